The patrolling monster's "forget the current wait and path" steps are written out twice when it spots the player, once for running and once for pursuing. The wait part is repeated again when it steps and when patrol starts. A change to one copy can easily miss the others and leave a stale wait behind. State this clean-up once, with no change to how monsters behave.

When the player is in view, the code reads the player's level into lv and tests the run rule. Inside the run branch it zeroes time, zeroes contrl.findIndex, passes a null path to contrl.SetPath and sets isWait to false. After that branch the same four statements appear again for the pursuit case. The comment already says that both branches clear the same things, so the copies have no reason to differ. The pair time and isWait is also reset when a wait runs out and the monster steps, and once more in OnStateStart. The two fields together describe one thing, a wait in progress, yet four places have to remember both halves.

I settle the run rule first, in a local called shouldRun, then do the clean-up once, then branch on the result. Simply hoisting the four statements above the existing condition would probably give the same result, but it would put a SetPath call before the level comparison. Evaluating the rule first keeps today's order and needs no assumption about what SetPath touches. For the wait itself I add a small private method, ClearWait, that resets both fields. I keep findIndex and SetPath out of it, because the other two places need something different: the step hands SetPath a real path, and OnStateStart calls neither. A wider helper with a path parameter would hide that difference for little gain.

Take a monster with HasRun set, Lv 10 and RunLv 5, seen mid-wait with time at 1.2 and isWait true. A level 16 player gives a gap of 6, which is above 5, so the run branch is taken; a level 15 player gives exactly 5, which is not above 5, so the code falls through to pursuit. Under the present lines both cases leave time at 0, isWait false, findIndex at 0 and a null path. Under the new lines shouldRun is true and then false for the same two players, and all four values come out the same.

The order of the resets shifts slightly. In the step, isWait now becomes false before dir is computed and the path is set, rather than last. Nothing between those points reads isWait or time, and dir depends only on target and contrl.mapPos, so the step itself is the same. In the sight branch both fields are cleared before SetPath instead of on either side of it, which is equally harmless. The lookup of the run state stays lazy and still happens only when that state is wanted. MapMonsterDefaultState fetches this component by type, and that is unaffected because the only new member is private.

A test should pin the boundary of the level rule, with a gap equal to RunLv and one above it, and check that either exit leaves findIndex at 0 and the path cleared. It should also interrupt a half-finished wait, re-enter patrol and confirm that the next wait lasts its full PatrolSpace. A plain step after an expired wait deserves a check too, since its reset now goes through the shared method.

@@ -83,27 +83,24 @@
         if (!isTaxiing && config.MapAiInfo.HasView && contrl.GetViewPosList().Contains(playerPos))
         {
             int lv = (int)Get<DataManager>().dataCache.Data.Charater.Lv;
-            // Uses the same level gap rule as the Default state; both branches clear the path,
-            // timer and wait before leaving so a later return to Patrol starts fresh.
-            if (config.MapAiInfo.HasRun && lv - config.Lv > config.MapAiInfo.RunLv)
-            {
-                time = 0;
-                contrl.findIndex = 0;
-                contrl.SetPath(null, tilemap);
-                isWait = false;
-
-                if (mapMonsterRunOutState == null)
-                {
-                    mapMonsterRunOutState = GetComponent<MapMonsterRunOutState>();
-                }
-
-                return mapMonsterRunOutState;
-            }
-
-            time = 0;
+            // Uses the same level gap rule as the Default state.
+            bool shouldRun = config.MapAiInfo.HasRun && lv - config.Lv > config.MapAiInfo.RunLv;
+
+            // Either way out clears the path, timer and wait before leaving so a later return to
+            // Patrol starts fresh.
+            ClearWait();
             contrl.findIndex = 0;
             contrl.SetPath(null, tilemap);
-            isWait = false;
+
+            if (shouldRun)
+            {
+                if (mapMonsterRunOutState == null)
+                {
+                    mapMonsterRunOutState = GetComponent<MapMonsterRunOutState>();
+                }
+
+                return mapMonsterRunOutState;
+            }
 
             if (mapMonsterPursuitState == null)
             {
@@ -125,7 +122,7 @@
             var space = config.MapAiInfo.PatrolSpace / 1000f;
             if (time >= space)
             {
-                time = 0;
+                ClearWait();
                 // dir records this step, e.g. from (3,4,0) to (4,4,0) gives (1,0,0), which the
                 // next choice uses to find straight ahead and straight back.
                 dir = target - contrl.mapPos;
@@ -134,7 +131,6 @@
                 paths.Clear();
                 paths.Add(target);
                 contrl.SetPath(paths, tilemap);
-                isWait = false;
             }
 
             return this;
@@ -244,9 +240,15 @@
         // PatrolSpeed is stored in thousandths, e.g. 1500 gives speed 1.5.
         contrl.speed = config.MapAiInfo.PatrolSpeed / 1000f;
 
+        ClearWait();
+        contrl.SetActionTip(this);
+    }
+
+    // Drops any wait in progress; time and isWait only make sense together.
+    private void ClearWait()
+    {
         time = 0;
         isWait = false;
-        contrl.SetActionTip(this);
     }
 
     public override void OnStateExit()
